The opponent row spells out the team-to-emblem mapping as a six-case switch. Each case differs only in the number at the end of the sprite name, so adding or renaming an emblem means editing near-identical lines in several places. The versus click handler also buries its flow under ten PlayerPrefs writes: check the first-set flag, hand over the rival, notify the list. The mapping should be stated once and the handoff should read as one step. Sprite names, stored keys and values, their order and the click behaviour must stay exactly as they are.

SetData picks the emblem with a switch on `_data.team`. Cases 0 through 5 assign "corps_symbol_01" through "corps_symbol_06". Any other value matches no case, and the sprite keeps whatever it had. The comment above the switch states this, including the reused-row case. The six cases share one rule: the prefix "corps_symbol_" followed by the team number plus one, written with two digits. Because the rule is only implied by six literals, a mistyped digit in one case would go unnoticed. Adding a seventh team would mean copying the pattern again.

I want to express that rule directly. The name becomes the prefix plus `(_data.team + 1).ToString("00")`, guarded by `_data.team >= 0 && _data.team < EMBLEM_TEAM_COUNT` with the count set to 6. The guard reproduces the switch's silent fall-through. Outside the range nothing is assigned, so the comment about leaving the sprite alone stays true word for word. The prefix and count become private constants next to the other members, with a short doc comment explaining how the name is built. I considered a static array of six names indexed by team. That also removes the switch, but it still lists every name and only turns the case labels into array slots. The arithmetic form states the rule the literals follow, and the count makes the bound explicit.

The team field must be an integral type. The click handler passes `workData.team` to `PlayerPrefs.SetInt`, and the switch uses integer case labels, so adding 1 and formatting with "00" is valid. "00" pads single digits with a leading zero, which is exactly the "_01" to "_06" spelling. For team values 0 to 5 the result is always two digits, so the custom format is enough.

Two examples. With team 2, the present code takes `case 2` and sets "corps_symbol_03". The new code sees 2 in range, computes 3, formats it as "03" and sets "corps_symbol_03". With team 6, the present switch has no matching case and leaves the sprite as it was. The new guard fails because 6 is not less than 6, so the sprite is again untouched. A negative team behaves the same way under both versions. Team 0 gives "corps_symbol_01" both ways, and team 5 gives "corps_symbol_06".

OnClickVersus has two halves today. First it checks `ColosseumSetting.DEFINE_FIRST_SET` and shows a message if it is unset. Then it makes ten consecutive PlayerPrefs writes, each pairing a `ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_*` key with a field of `workData`, and finally invokes `act_click`. Those ten writes are one operation: storing the rival for the battle. I move them into a private static method that takes the user data. The handler then reads as gate, store, notify. The method is static because it needs nothing from the row except the data it is given. That also makes clear the write does not depend on UI state.

The moved writes keep the same keys, the same setter for each key (string or int), and the same order. The battle side reads these keys, and saved state may depend on them, so nothing about the stored format may shift. The method is called where the writes stood, after the early return, so the rule that nothing is written before the first-set flag exists is unchanged. The handler still passes `workData`, so the header comment about SetData having to run first remains accurate. I keep both names `SetData` and `OnClickVersus` and the public fields untouched. The list layout assigns `act_click` and calls `SetData`, and the tests tap `OnClickVersus` and read `label_name`. All of that must behave as before.

I leave the `weapon_split` local in SetData alone even though nothing reads it. It is outside this cleanup, and removing things for looking unused is not the goal. The medal line after the switch stays as it is. The empty dialog delegate in the first-set branch also stays, since it is part of the message call and not part of the repetition I am addressing.

For tests, a row given team values 0 and 5 should show "corps_symbol_01" and "corps_symbol_06". A row first given team 3 and then team 9 should still show "corps_symbol_04", which pins the leave-as-is behaviour. After tapping versus with the first-set flag stored, every rival key should hold the tapped opponent's values. With the flag missing, none of those keys should change and `act_click` should not fire.

Overall the file gets shorter and each concern now lives in one place: the emblem naming rule and the rival handoff. Behaviour visible to the list, the battle scene or the tests should be identical, because every output string and stored value is produced from the same inputs under the same conditions.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private NiftyNetwork.ReturnData.UserData workData;
 	public System.Action<Opponent_List_Row> act_click;
+	/// <summary>
+	/// Emblem sprites are named EMBLEM_SPRITE_PREFIX plus the team number counted from 1, in two digits.
+	/// </summary>
+	private const string EMBLEM_SPRITE_PREFIX = "corps_symbol_";
+	private const int EMBLEM_TEAM_COUNT = 6;
 	public void SetData(NiftyNetwork.ReturnData.UserData _data) {
 		workData = _data;
 		label_name.text = _data.userName;
@@ -25,25 +30,8 @@
 
 		// Team 0 to 5 selects corps_symbol_01 to corps_symbol_06. Any other value leaves the
 		// emblem sprite as it was, for example from an earlier SetData on a reused row.
-		switch (_data.team) {
-		case 0 :
-			sp_emblem.spriteName = "corps_symbol_01";
-			break;
-		case 1 :
-			sp_emblem.spriteName = "corps_symbol_02";
-			break;
-		case 2 :
-			sp_emblem.spriteName = "corps_symbol_03";
-			break;
-		case 3 :
-			sp_emblem.spriteName = "corps_symbol_04";
-			break;
-		case 4 :
-			sp_emblem.spriteName = "corps_symbol_05";
-			break;
-		case 5 :
-			sp_emblem.spriteName = "corps_symbol_06";
-			break;
+		if (_data.team >= 0 && _data.team < EMBLEM_TEAM_COUNT) {
+			sp_emblem.spriteName = EMBLEM_SPRITE_PREFIX + (_data.team + 1).ToString("00");
 		}
 		sp_medal.spriteName = Layout_Colosseum.CheckMedal(_data.colosseumWin);
 	}
@@ -57,19 +45,25 @@
 			return;
 		}
 
-		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_ID, workData.userId);
-		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_NAME, workData.userName);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_LEVEL, workData.level);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_NICK_NAME, workData.nickname);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_TEAM, workData.team);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_WIN, workData.colosseumWin);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_LOSE, workData.colosseumLose);
-		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_DATA, workData.colosseumData);
-		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_POWER, workData.power);
-		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_WEAPON, workData.weapon);
+		StoreRivalPrefs(workData);
 
 		if(act_click != null) {
 			act_click(this);
 		}
 	}
+	/// <summary>
+	/// Writes the rival's fields to PlayerPrefs under the ColosseumBattle rival keys for the battle to read.
+	/// </summary>
+	private static void StoreRivalPrefs(NiftyNetwork.ReturnData.UserData rival) {
+		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_ID, rival.userId);
+		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_NAME, rival.userName);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_USER_LEVEL, rival.level);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_NICK_NAME, rival.nickname);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_TEAM, rival.team);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_WIN, rival.colosseumWin);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_LOSE, rival.colosseumLose);
+		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_DATA, rival.colosseumData);
+		UnityEngine.PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_POWER, rival.power);
+		UnityEngine.PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_WEAPON, rival.weapon);
+	}
 }
